Both SHA-256 methods always return the hex fingerprint in lowercase. Some systems publish or expect checksums in uppercase hex, so callers have to convert the case themselves. Callers should be able to ask for uppercase output, while the default stays lowercase.

Both methods turn the 32-byte digest into hex one byte at a time with `ToString("x2")`, so the result is always 64 lowercase characters. That suits the existing callers, which compare fingerprints produced by this same helper. When a fingerprint has to match a value written in uppercase, though, every caller has to remember to call `ToUpperInvariant` or to compare without regard to case. That casing decision belongs in the place that formats the hex.

I will add an optional `bool upperCase = false` parameter after the `out` parameter in both `CalcTextSHA256HashCode` and `CalcFileSHA256HashCode`. When it is set, the loop uses the "X2" format instead of "x2". A separate set of uppercase methods would duplicate the hashing code, and upper-casing the finished string would build it twice. Because the parameter is optional and comes last, current calls such as `CalcFileSHA256HashCode(fileInfo, out localFileHashCode)` still compile and still get lowercase output. Each method needs a parameter doc entry. The comment that explains "x2" in the text method must change too, because it would otherwise claim the digits are always lowercase.

The hashing itself does not change. The UTF-8 encoding, the null or empty text that leaves `textHashCode` null, the `ArgumentNullException` and the `FileNotFoundException` all stay as they are. Only the letters a–f are affected. The length is still 64 characters, and the digits 0–9 are the same in both modes. A test should hash "abc" in both modes and check that the uppercase result equals the lowercase result upper-cased with the invariant culture. It should do the same for a small file, and confirm that the default call still returns lowercase.

For example, `CalcTextSHA256HashCode("abc", out h)` now gives "ba7816bf…15ad", and it still gives that with the new code. `CalcTextSHA256HashCode("abc", out h, true)` gives "BA7816BF…15AD". A single byte of value 10 becomes "0a" by default and "0A" when uppercase is requested.

@@ -42,7 +42,8 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="textHashCode"></param>
-        public void CalcTextSHA256HashCode(string value, out string textHashCode)
+        /// <param name="upperCase">为true时输出大写十六进制字符, 默认小写</param>
+        public void CalcTextSHA256HashCode(string value, out string textHashCode, bool upperCase = false)
         {
             // Null or empty text leaves textHashCode null; it is never the hash of an empty
             // string.
@@ -61,9 +62,10 @@
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < hashData.Length; i++)
                     {
-                        // "x2" writes each byte as two lowercase hex digits, so the 32-byte
-                        // SHA-256 result becomes 64 characters. Example: byte 10 becomes "0a".
-                        sb.Append(hashData[i].ToString("x2"));
+                        // "x2" writes each byte as two lowercase hex digits ("X2" as uppercase),
+                        // so the 32-byte SHA-256 result becomes 64 characters. Example: byte 10
+                        // becomes "0a", or "0A" when upperCase is set.
+                        sb.Append(hashData[i].ToString(upperCase ? "X2" : "x2"));
                     }
                     textHashCode = sb.ToString();
                 }
@@ -75,7 +77,8 @@
         /// </summary>
         /// <param name="fileInfo"></param>
         /// <param name="fileHashCode"></param>
-        public void CalcFileSHA256HashCode(FileInfo fileInfo, out string fileHashCode)
+        /// <param name="upperCase">为true时输出大写十六进制字符, 默认小写</param>
+        public void CalcFileSHA256HashCode(FileInfo fileInfo, out string fileHashCode, bool upperCase = false)
         {
             fileHashCode = null;
             //参数检查
@@ -98,7 +101,7 @@
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < hashData.Length; i++)
                 {
-                    sb.Append(hashData[i].ToString("x2"));
+                    sb.Append(hashData[i].ToString(upperCase ? "X2" : "x2"));
                 }
                 fileHashCode = sb.ToString();
             }
